In the 選抜経過 screen, each grid column is one year and generation, with a 栽植 half and a 選抜 half. When one half is empty, double-clicking or pressing Enter on it does nothing useful. The form is cleared to a new 栽植 entry, and the user has to switch the kind and retype the year and generation exactly, or the record ends up in a separate column. Selecting an empty half should instead prepare a new entry of that kind with the column's year and generation filled in. Registering a second record of the same kind for the same year and generation should be refused, so that it never splits a column.

The grid is built so that each column is one distinct pair of generation name and year. The query in setIchiran takes the distinct (ineCode, sedaiMei, ikuseiNen) rows as m, then LEFT JOINs the kind '2' and kind '6' rows that share the same triple. So a column can have only its 栽植 block (rows 3-5) or only its 選抜 block (rows 7-9) filled. Hidden rows 2 and 6 hold the sedaiNo of each side and are empty when that side is missing.

Selecting a cell runs setDataClear and then setData. setDataClear re-enables and checks rbSaisyoku, fetches the next free 栽植 number and blanks the year, generation and count fields. In setData, when the hidden cell for the clicked block is empty, the method simply returns, and the comment says so: nothing is loaded. The user ends up with a blank 栽植 form even if they clicked the empty 選抜 half of a column. To fill that half they must pick 選抜, then type the year and the generation name exactly as stored. Row 0 shows the year only in its wareki form, so they also have to convert it back.

If the user mistypes either value, the grid's join cannot pair the new record with the existing one. For example, "F3 " against "F3", or a different year, produces a new m row and therefore a new column. Nothing stops this, and nothing stops a second record of the same kind with the same year and generation either. The duplicate check in btInsert_Click only looks at saibaiCode and sedaiNo. sedaiNo is always MAX+1 in new-entry mode, so that check practically never fires for fresh entries.

A duplicate of the same kind damages the grid. If two kind '2' rows share ikuseiNen 2003 and sedaimei F3, the m row for that pair joins to both. The query then returns two result rows, setIchiran adds two columns with the same heading, and each carries the same 選抜 values.

My plan has two parts, both aimed at keeping one column per year and generation with at most one record of each kind. First, selecting an empty 栽植 or 選抜 block prepares a new entry of that kind, prefilled with the column's year and generation. Second, registering is refused when another live record of the same kind already has the same year and generation.

For the prefill I need the column's stored year, not the wareki text in row 0. I could add another hidden row, but that would shift the fixed row numbering (3-5, 7-9, 10) that setData and the headings in frmSedai_Load rely on. Instead, setIchiran will put DR["ikuseiNen"] into the UserData of each column it adds. The C1FlexGrid column object already exposes UserData, so nothing new is pulled in, and the row layout stays as it is. The generation name is read from row 1 of the column, which setIchiran fills with DR["sedaimei"].ToString() unchanged.

The two empty-cell branches in setData will call a new private method, setPairEntry, with "2" or "6" instead of returning. By the time it runs, setDataClear has already enabled both radio buttons and checked 栽植, so the form is in new-entry mode. For "6" it checks rbSenbatsu. CheckedChanged handlers on both buttons are likely to fire from that, but I won't rely on their order. Like btInsert_Click after a save, setPairEntry will call the chosen kind's CheckedChanged handler explicitly, so txtSedaiNo ends with that kind's MAX+1. It then writes the year from UserData and the generation from row 1, and puts focus on txtKeitougun, since the counts are what is still missing.

The radio buttons stay enabled, so btInsert_Click treats the next register as an insert, which is what we want. If a column somehow has no UserData, setPairEntry returns and leaves the cleared form, exactly as today. Clicks on rows 0, 1 and 10, and on blocks that hold a record, keep their present behaviour.

Here is an example. Say the column for 2003/F3 has a 栽植 record with sedaiNo 4 and no 選抜 record, and the highest live 選抜 sedaiNo is 2. Today, double-clicking row 8 of that column leaves 栽植 checked, txtSedaiNo at the next 栽植 number, and the year and generation blank. With the change, 選抜 is checked, txtSedaiNo shows 3, txtShiken shows 2003 and txtSedai shows F3. Registering then inserts ('6', 3, 2003, F3), and the grid shows it under the existing column.

For the duplicate rule, I'll add one query in btInsert_Click. It goes after the required-field checks and the saibaiCode choice, and before the branch on rbSaisyoku.Enabled, so it covers both insert and update. It selects live senbatsu rows for the ineCode with the same saibaiCode, ikuseiNen and sedaimei. In update mode (radio buttons disabled) it also excludes the record being edited with sedaiNo <> the current number. Because saibaiCode is in the filter, that exclusion removes exactly the record's own row. A query failure returns, as the existing checks do. A hit shows an errMsg titled 重複 and focuses txtSedai. Values go through sqlEscape like every other user text in this file, and saibaiCode is still inserted directly, since it comes from the radio choice.

Take the example again. Suppose the user types 2003 and F3 in new-entry mode with 栽植 checked and txtSedaiNo 5. Today the sedaiNo check finds nothing and a second 栽植 row is inserted, giving two 2003/F3 columns. With the change, the new query finds sedaiNo 4 and the register is refused before the confirmation dialog.

There is one behaviour change a user will notice beyond the prefill. If existing data already holds two same-kind rows for one year and generation, editing either without changing those fields is now refused. I think that is correct: the user can rename one or delete it, and btDelete_Click is untouched.

Several comments have to follow the change. The file header says selecting a data cell copies one record and disables the radios, so it must mention the empty-block case and the new rule. The flxIchiran field note should record that UserData holds the stored year. The comment in setData about an empty hidden cell loading nothing must change, since it would no longer be true. The note in flxIchiran_DoubleClick should say that an empty block now yields a prefilled entry of that kind. flxIchiran_KeyDown calls the same pair of methods, so Enter behaves the same without its own change. In view-only mode the prefill still happens, but btInsert stays disabled, so nothing can be written.

A test should double-click each empty block and check the kind, number, year and generation. It should insert through that path and assert the grid still has one column for the pair. It should also confirm that a second same-kind record for the same year and generation is refused in both new and update modes, while updating a record's own counts still succeeds.

@@ -4,7 +4,10 @@
  * transposed so that each column is one year and generation name. On load, the form sets
  * permissions, the next free number and the grid headings, then fills the grid and the annotation
  * label. Selecting a data cell runs setDataClear and then setData, which copy one record into the
- * inputs and disable both radio buttons. btInsert_Click and btDelete_Click read that disabled
+ * inputs and disable both radio buttons; selecting an empty 栽植 or 選抜 block instead prepares a
+ * new entry of that kind with the column's year and generation name, so the record fills that
+ * column. Register refuses a second live record of the same kind with the same year and generation
+ * name, since it would split a column. btInsert_Click and btDelete_Click read that disabled
  * state and the radio choice to pick the record they write or remove. All SQL text is built into
  * the shared SQL field and passes values through sqlEscape.
  */
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// Row layout set in frmSedai_Load: 0 year, 1 generation name, 2 hidden 栽植 sedaiNo, 3-5 栽植
 		/// counts, 6 hidden 選抜 sedaiNo, 7-9 選抜 counts, 10 remarks; columns 0-1 hold headings and
-		/// data starts at column 2.
+		/// data starts at column 2. The UserData of each data column keeps the stored year, because
+		/// row 0 only shows it in wareki form.
 		/// </summary>
 		private C1.Win.C1FlexGrid.C1FlexGrid flxIchiran;
 		private usTextYYYY txtShiken;
@@ -591,6 +595,34 @@
 			if (this.rbSaisyoku.Checked) saibaiCode = "2";
 			else                         saibaiCode = "6";
 
+			// 同じ区分で年次・世代が登録済みかチェック（一覧の同じ列に２件並ばないように）
+			// SELECT
+			SQL = "SELECT ineCode";
+			// The grid joins records on year and generation name, so a second record of the same
+			// kind with the same pair would show the column twice.
+			SQL = SQL + "  FROM senbatsu";
+			SQL = SQL + " WHERE ineCode    = '" + sqlEscape(ineConfig.ineCode) + "'";			// 系統株コード
+			SQL = SQL + "   AND saibaiCode = '" + saibaiCode         + "'";			// 栽培区分
+			SQL = SQL + "   AND ikuseiNen  = '" + sqlEscape(this.txtShiken.Text) + "'";	// 年次
+			SQL = SQL + "   AND sedaimei   = '" + sqlEscape(this.txtSedai.Text)  + "'";	// 世代名
+			if (!this.rbSaisyoku.Enabled)
+			{
+				// 更新の場合は自分自身を除く
+				SQL = SQL + "   AND sedaiNo   <> '" + sqlEscape(this.txtSedaiNo.Text) + "'";	// 世代番号
+			}
+			SQL = SQL + "   AND del_flag = false";									// 削除フラグ
+
+			this.sqlRet = this.oraCn.Select(SQL);
+			if (!this.sqlRet) return;
+
+			// 該当データの判定
+			if (this.oraCn.DR.HasRows)
+			{
+				errMsg("同じ栽植選抜区分で年次・世代のデータが登録済みです。\n", "重複");
+				this.txtSedai.Focus();
+				return;
+			}
+
 			// Enabled means new entry; setData disables both buttons after loading a record, which
 			// sends the else branch into update.
 			if (this.rbSaisyoku.Enabled)
@@ -771,6 +803,8 @@
 				this.flxIchiran.Cols[this.flxIchiran.Cols.Count - 1].TextAlign      = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
 				this.flxIchiran.Cols[this.flxIchiran.Cols.Count - 1].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
 				this.flxIchiran.Cols[this.flxIchiran.Cols.Count - 1].Width           = 45;
+				// Stored year of the column, read by setPairEntry when an empty block is selected.
+				this.flxIchiran.Cols[this.flxIchiran.Cols.Count - 1].UserData        = DR["ikuseiNen"].ToString();
 
 				// 通常の表示
 				chkDate.setYYYY(DR["ikuseiNen"].ToString());
@@ -805,7 +839,8 @@
 			// 栽培区分と世代番号から系統株・史料情報を検索し、表示
 			setDataClear();
 			// setDataClear runs first, so if setData finds nothing the form is left in new-entry
-			// state.
+			// state; an empty 栽植 or 選抜 block leaves a new entry of that kind with the column's
+			// year and generation filled in.
 			setData();
 		}
 
@@ -840,15 +875,23 @@
 			// 0, 1 and 10 leave saibaiCode empty and sedaiNoInt at 0 in the query.
 			if (this.flxIchiran.Row >= 3 && this.flxIchiran.Row <= 5)
 			{
-				// An empty hidden cell means this column has no record of that kind, so nothing is
-				// loaded.
-				if (this.flxIchiran[2,  this.flxIchiran.Col].ToString().Equals("")) return;
+				// An empty hidden cell means this column has no record of that kind, so a new entry
+				// of that kind is prepared for the column instead of loading a record.
+				if (this.flxIchiran[2,  this.flxIchiran.Col].ToString().Equals(""))
+				{
+					this.setPairEntry("2");
+					return;
+				}
 				saibaiCode = "2";
 				sedaiNoInt = Convert.ToInt32(this.flxIchiran[2,  this.flxIchiran.Col].ToString());
 			}
 			else if (this.flxIchiran.Row >= 7 && this.flxIchiran.Row <= 9)
 			{
-				if (this.flxIchiran[6,  this.flxIchiran.Col].ToString().Equals("")) return;
+				if (this.flxIchiran[6,  this.flxIchiran.Col].ToString().Equals(""))
+				{
+					this.setPairEntry("6");
+					return;
+				}
 				saibaiCode = "6";
 				sedaiNoInt = Convert.ToInt32(this.flxIchiran[6,  this.flxIchiran.Col].ToString());
 			}
@@ -900,6 +943,38 @@
 			this.rbSenbatsu.Enabled = false;
 			this.txtSedaiNo.Enabled = false;
 			this.txtShiken.Focus();
+		}
+
+		/// <summary>
+		/// setPairEntry
+		/// （空欄の栽培区分を選択列の年次・世代で新規入力）
+		/// </summary>
+		private void setPairEntry(string saibaiCode)
+		{
+			int col = this.flxIchiran.Col;
+
+			// Without a stored year the form stays as setDataClear left it.
+			if (this.flxIchiran.Cols[col].UserData == null) return;
+
+			// 栽培区分・次の世代番号
+			// setDataClear has enabled both buttons, so the entry stays a new one. The handler is
+			// called directly, as after a save, so txtSedaiNo ends with this kind's MAX+1.
+			if (saibaiCode.Equals("2"))
+			{
+				this.rbSaisyoku.Checked = true;
+				this.rbSaisyoku_CheckedChanged(this, EventArgs.Empty);
+			}
+			else
+			{
+				this.rbSenbatsu.Checked = true;
+				this.rbSenbatsu_CheckedChanged(this, EventArgs.Empty);
+			}
+
+			// 年次・世代を選択列から設定
+			this.txtShiken.Text = this.flxIchiran.Cols[col].UserData.ToString();		// 年次
+			this.txtSedai.Text  = this.flxIchiran[1, col].ToString();				// 世代名
+
+			this.txtKeitougun.Focus();
 		}
 
 		/// <summary>
